The two CorrectNulls methods, for clients and for suppliers, spell out the same null check in a four-line block for every text field, twenty times over. The set of covered fields is buried in braces, and a slip in one block, such as checking one field and filling another, is easy to miss. Make both methods read as a compact list of the fields they cover, one short statement per field. Results must stay the same: null becomes an empty string, anything else keeps its value, and a null record still throws. It is acceptable that fields already holding a value are assigned that same value again.

Both CorrectNulls methods do one simple thing: for each text property of the record they look whether it is null and, if so, store an empty string in it. The client version does this for six properties and the supplier version for fourteen. The rule is identical in every case and no property influences another.

The trouble is the shape. Each property takes an if, an opening brace, an assignment and a closing brace, so six client fields need 24 lines and fourteen supplier fields need 56. The only information that differs from block to block is the property name, and it appears twice in each block, once in the condition and once in the assignment.

That matters because the useful question about these methods is which fields they cover. Someone who adds a text property to Supplier has to scroll through fourteen blocks to find out whether it is handled. It also matters because the check and the assignment sit on different lines. If a copied block tested Phone but filled Fax, it would compile, it would look like all the others, and a null Phone would survive while a good Fax was wiped.

The present blocks contain no such slip; I have compared the name in each condition with the name in its assignment, and they match in all twenty. So this is not a bug fix. It is a rewrite of two long bodies into a form where the covered fields can be read at a glance and a mismatch stands out.

The natural form is the null-coalescing operator: each property is assigned itself, or an empty string when it is null. Then client.Name = client.Name ?? "" holds the whole rule for Name, with both mentions side by side on one line. Six statements cover the client and fourteen cover the supplier, and each body becomes the list of fields I want it to be.

The compound form ??= would be shorter still and would assign only when the value is null, which is exactly what the if blocks do. It needs C# 8, though, and nothing in this code tells me that the project compiles with that language version. Plain ?? has been available since C# 2, so it carries no such condition. If the project turns out to be on a newer version, moving to ??= later is trivial.

I also consider a small private helper that takes a string and returns it or an empty string. It would only wrap a two-character operator in a name, and each call would still have to repeat the property on both sides, because a property cannot be passed by ref. Walking the properties by reflection would remove the repetition altogether, but it would quietly take in any string property added later, and the explicit list is a deliberate choice that I want to keep.

There is one real difference, and I want it stated openly. Today the setter runs only for a property that is null. With the new statements it runs for every listed property, and a property that has a value receives the same string reference again. For ordinary properties nobody can tell. A setter that raises a notification or marks the record as modified without comparing values first would now fire more often.

Client and Supplier are probably plain data records with automatic properties, in which case this has no effect, but that still has to be checked in the two classes before the change goes in. To keep the behaviour from surprising anyone, the comment on the client method should say that every property is assigned and that a set value is written back unchanged. The rest of that comment stays true, including its remark about a null client.

Take a client with ClientId "17", City "Graz", Country null, Name null, Street "" and Zip "8010". Under the present blocks the conditions for Country and Name hold, both become "", and the other four are not touched. Under the new statements Country and Name evaluate to "" and are stored, while ClientId, City, Street and Zip evaluate to their own values and are stored again. The record ends up the same: "17", "Graz", "", "", "", "8010".

A supplier shows the whitespace case. With Phone "  ", Fax null and VatId "ATU1", the present code changes only Fax. The new code does likewise, because ?? reacts to null alone: the two spaces in Phone stay two spaces and are not taken for a missing value. That is why I do not reach for string.IsNullOrWhiteSpace here, which would alter data that passes through untouched today.

The null record deserves a look as well. Now a null client fails with a NullReferenceException when ClientId is read in the first condition. In the new form the right-hand side of the first assignment reads ClientId too, so the same exception comes from the same property. The same holds for a null supplier with SupplierRefId. I add no guard, since that would change the exception type for callers.

I keep the order of the fields exactly as it is in both methods, even where another grouping might read better, such as putting the supplier's address fields together. If a setter does have a side effect, the sequence stays the same, and whoever reviews the change can tick off the old names against the new ones from top to bottom. Names, parameters and the void return also stay, so calls compile as before.

A test should pin the outcome per field, since a forgotten name is one mistake this rewrite could introduce. A fresh Client with all six properties set to null should come back with six empty strings, and a Supplier with its fourteen set to null should come back with fourteen. A second pair of cases gives every property a distinct non-null value, one of them only spaces, and expects each to be unchanged; distinct values would also expose a statement that reads from the wrong property. A last case expects the NullReferenceException for a null record.

@@ -12,34 +12,17 @@
 		/// <summary>
 		/// Each field is checked on its own. A client whose Name is null but whose City is set gets
 		/// only Name changed to an empty string. Values that are not null, including whitespace,
-		/// are left as they are. A null client throws at the first property access.
+		/// are left as they are: every property is assigned, and a set value is written back
+		/// unchanged. A null client throws at the first property access.
 		/// </summary>
 		public static void CorrectNulls(this Client client)
         {
-            if (client.ClientId == null)
-            {
-                client.ClientId = "";
-            }
-            if (client.City == null)
-            {
-                client.City = "";
-            }
-            if (client.Country == null)
-            {
-                client.Country = "";
-            }
-            if (client.Name == null)
-            {
-                client.Name = "";
-            }
-            if (client.Street == null)
-            {
-                client.Street = "";
-            }
-            if (client.Zip == null)
-            {
-                client.Zip = "";
-            }
+            client.ClientId = client.ClientId ?? "";
+            client.City = client.City ?? "";
+            client.Country = client.Country ?? "";
+            client.Name = client.Name ?? "";
+            client.Street = client.Street ?? "";
+            client.Zip = client.Zip ?? "";
         }
 
         /// <summary>
@@ -48,62 +31,20 @@
         /// </summary>
         public static void CorrectNulls(this Supplier supplier)
         {
-            if (supplier.SupplierRefId == null)
-            {
-                supplier.SupplierRefId = "";
-            }
-            if (supplier.AccountNo1 == null)
-            {
-                supplier.AccountNo1 = "";
-            }
-            if (supplier.BankCode1 == null)
-            {
-                supplier.BankCode1 = "";
-            }
-            if (supplier.City == null)
-            {
-                supplier.City = "";
-            }
-            if (supplier.Country == null)
-            {
-                supplier.Country = "";
-            }
-            if (supplier.EMail == null)
-            {
-                supplier.EMail = "";
-            }
-            if (supplier.Fax == null)
-            {
-                supplier.Fax = "";
-            }
-            if (supplier.Name == null)
-            {
-                supplier.Name = "";
-            }
-            if (supplier.Phone == null)
-            {
-                supplier.Phone = "";
-            }
-            if (supplier.Street == null)
-            {
-                supplier.Street = "";
-            }
-            if (supplier.TaxNo == null)
-            {
-                supplier.TaxNo = "";
-            }
-            if (supplier.VatId == null)
-            {
-                supplier.VatId = "";
-            }
-            if (supplier.Website == null)
-            {
-                supplier.Website = "";
-            }
-            if (supplier.Zip == null)
-            {
-                supplier.Zip = "";
-            }
+            supplier.SupplierRefId = supplier.SupplierRefId ?? "";
+            supplier.AccountNo1 = supplier.AccountNo1 ?? "";
+            supplier.BankCode1 = supplier.BankCode1 ?? "";
+            supplier.City = supplier.City ?? "";
+            supplier.Country = supplier.Country ?? "";
+            supplier.EMail = supplier.EMail ?? "";
+            supplier.Fax = supplier.Fax ?? "";
+            supplier.Name = supplier.Name ?? "";
+            supplier.Phone = supplier.Phone ?? "";
+            supplier.Street = supplier.Street ?? "";
+            supplier.TaxNo = supplier.TaxNo ?? "";
+            supplier.VatId = supplier.VatId ?? "";
+            supplier.Website = supplier.Website ?? "";
+            supplier.Zip = supplier.Zip ?? "";
         }
 
         public static SupplierNumber Clone(this SupplierNumber number)
